The instrument table pairs each display name with an internal identifier, but it can only be fetched whole. Code that holds just an internal identifier has no way to get the readable name without searching the table itself. Make it possible to go from an internal identifier, in any letter case, to its instrument and display name. Unrecognised identifiers should still yield something showable. The existing table must stay as it is.

Today the only thing this class offers beyond its two string properties is GetAllReaderNames, which ends by returning the whole array. That suits a picker: the legacy import view model stores the result in mReaderNames and hands ReaderNameSelected.InternalName to the importer. That direction, from a chosen entry to its identifier, works. The opposite direction has no support. Anything that starts from an identifier, such as a message about an imported file, has to loop over the array and know which of the two strings to compare, or else show the raw identifier to the user.

The raw identifier is a poor label. For the entry at index 15, InternalName is in capitals and leaves out the first word of Name; for index 16, InternalName carries a suffix that Name lacks. No rule of casing or trimming turns one into the other, so the table is the only reliable source and the lookup belongs beside it. I want two small static methods: FindByInternalName, which gives the matching entry or null, and GetDisplayName, which builds on it and gives a string ready to show. A dictionary would be another route, but for an array this short a plain loop over GetAllReaderNames is enough and leaves no second list to maintain.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The identifiers mix capitals and lower case without a pattern, so a caller with slightly different casing should still hit the right entry, and an ordinal comparison does not depend on the user's culture. It compares whole strings, never prefixes, because some identifiers probably differ only by a trailing letter. StringComparison needs the System namespace, which means one more using directive. The class summary also calls this a plain data holder, which stops being accurate, so it should mention the lookups.

Take the InternalName of index 15 typed in lower case. At present there is nothing to call, and an exact comparison written by a caller would miss it; with the new methods, FindByInternalName returns that entry and GetDisplayName returns its Name. Take "abc" next: FindByInternalName returns null and GetDisplayName returns "abc", so the user sees the identifier and not a blank. Passing null is harmless too, since the static string.Equals accepts it: no entry matches, and both methods return null. An identifier with stray spaces counts as unknown, because I do not trim.

Existing callers are unaffected, as GetAllReaderNames keeps its entries, order and signature. Each lookup builds its own array, so changing a returned entry cannot disturb later calls. A test should loop over the table and assert that every InternalName, as written and in upper case, leads back to its own Name. That also guards against a future entry whose identifier differs from another only by case, where the first would silently win. Two more cases should pin down the unknown identifier and null.

@@ -3,11 +3,13 @@
  */
 namespace SoftMaxPro.ViewController.Utilities
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
-    /// A plain data holder with two string properties that GetAllReaderNames fills in.
+    /// Holds the two names of an instrument, which GetAllReaderNames fills in, and offers static
+    /// lookups from an internal identifier back to its entry or display name.
     /// </summary>
     public class InstrumentClass
     {
@@ -58,5 +60,33 @@
 
             return instruments;
         }
+
+        /// <summary>
+        /// Finds the instrument whose InternalName equals the given identifier, ignoring case.
+        /// Returns null when no entry matches. Name is never compared.
+        /// </summary>
+        public static InstrumentClass FindByInternalName(string internalName)
+        {
+            foreach (InstrumentClass instrument in GetAllReaderNames())
+            {
+                if (string.Equals(instrument.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return instrument;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the display name for an internal identifier. An identifier that is not in the
+        /// table is returned unchanged, so that there is still something to show.
+        /// </summary>
+        public static string GetDisplayName(string internalName)
+        {
+            InstrumentClass instrument = FindByInternalName(internalName);
+
+            return instrument != null ? instrument.Name : internalName;
+        }
     }
 }
